The HUD is laid out only once, when it wakes. The crosshair size, its pixel position, the positions of the ammo and health texts and every font size come from the screen size at that moment. If the window is resized, fullscreen is toggled or the resolution changes during play, the crosshair and texts keep their old pixel sizes and positions. They drift off centre and end up too big or too small. The HUD should follow resolution changes at any time, staying where and how large it would be had the game started at the new size.

Today Awake does all the HUD geometry in one pass. It works out CASize as CrossAimSize/50 times Screen.width, and SizePixelX and SizePixelY as one percent of the screen. It reads the object's position times 100 into SizeTransformX and SizeTransformY. From these it computes CA_Position, sets the crosshair's pixelInset and the pixelOffset of ADev, AProj, CAmmo and CHealth, and derives FontSize as CASize/1.4 for all six texts. Then it zeroes transform.position so the insets and offsets act as absolute pixels. None of this runs again, so the pixel values are frozen at whatever Screen.width and Screen.height were in Awake.

A concrete case shows the problem. Start at 1920 by 1080 with the HUD at position 0.5, 0.5. CASize is 2.2/50 times 1920, which is 84.48. SizePixelX is 19.2 and SizeTransformX is 50, so x is 960 minus 8.448, giving 951.552. On the y axis it is 540 minus 8.448, giving 531.552. FontSize is (int)(84.48/1.4), which is 60. If the player then switches to 1280 by 720, all of that stays. The crosshair sits at x 951 on a screen 1280 wide, well right of centre and above it, and the 60-point fonts now take up a much bigger share of a smaller screen. Had the game started at 1280 by 720, the crosshair would be 56.32 pixels wide at 634.368, 354.368, with fonts of (int)(56.32/1.4), which is 40.

The root cause is that the inputs to the layout are only partly kept. Screen size is read live in Awake, but the object's original position is destroyed on purpose when transform.position is set to zero. Fortunately SizeTransformX and SizeTransformY are already fields, written before the zeroing, so the normalised position survives. That means the whole layout can be recomputed later from those two fields and the current screen size, without touching the transform again.

So I want the geometry in one method of its own that reads the current Screen.width and Screen.height, uses the stored SizeTransformX and SizeTransformY, and sets CASize, SizePixelX, SizePixelY, CA_Position, the inset, the four offsets and the six font sizes exactly as Awake does now. Awake keeps the child lookups and the reading of transform.position into the two fields. It then calls the new method, and only after that zeroes the transform and finds the player. Keeping the two position reads in Awake, ahead of the zeroing, matters. If they moved into the shared method they would read zero on every later call and collapse the HUD to the bottom-left corner.

To know when to redo the layout, I record the screen width and height that the last layout used, in two new int fields. At the top of LateUpdate I compare them with Screen.width and Screen.height and call the layout method when either differs. I prefer this to running the layout every frame: it is cheap to compare two ints, and it avoids reassigning pixelInset, pixelOffset and fontSize sixty times a second when nothing has changed. It is also better than hooking an event, since nothing in this file uses any resize callback and the legacy GUIText and GUITexture path has no natural one. LateUpdate already runs every frame after all Update calls and already owns the per-frame HUD refresh, so it is the natural place for the check.

Another option would be to drop pixel geometry and use the GUITexture's normalised transform scale instead. That would change how the crosshair is positioned and sized, and it would change the relationship between the inset and the four text offsets that other scene setup probably relies on. Recomputing the same formulas keeps the HUD identical at startup and identical to a fresh start at any later size. That is the behaviour the task asks for.

One edge case is a zero-sized screen, which can happen briefly while a window is minimised. Recomputing then would give CASize 0 and FontSize 0, and a font size of 0 on a GUIText means the default size, so the HUD would jump to an unrelated look. I make the layout method return early without touching anything when either dimension is zero or less. Because it also leaves the recorded size unchanged in that case, the comparison in LateUpdate keeps failing, and the layout is redone as soon as a real size comes back. The cost of retrying each frame while minimised is two comparisons.

The recorded size has to be written inside the layout method, not in LateUpdate. That way the Awake call sets it too, and the first LateUpdate does not redo a layout that has just been made. At startup the behaviour is then exactly as today: the same formulas, the same values, one pass.

ScoreTxt and bestTxt only get a font size today and no offset, and I keep it that way; they simply get the new font size along with the rest. The comments that explain the formulas move with them into the new method. They stay true, with the 84.48 and 951.55 examples still describing a 1920-wide screen at x 0.5. The comment on the transform read needs a small addition saying the values are kept so the layout can be redone. The file header says Awake sizes the HUD from the screen width, so it has to mention that the sizing is redone when the resolution changes. I also document the SizeTransformX and SizeTransformY fields, since they now carry meaning beyond Awake.

Nothing a caller sees changes shape. The HUD is still added with AddComponent<SimpleGUI>(), the public fields Enemy11, Enemy12, score, best, scoreTxt and bestObj are untouched, and the score, best and PlayerPrefs handling in LateUpdate runs as before, after the new check. The only visible difference is that the HUD geometry now follows the screen.

A test should pin down three things. First, after Awake at a given resolution, the inset, offsets and font sizes equal today's values, for example 951.552, 531.552, 84.48 and 60 at 1920 by 1080 with position 0.5. Second, after the screen changes to 1280 by 720, the next LateUpdate yields 634.368, 354.368, 56.32 and 40. Third, a frame at zero width leaves all values unchanged, and the following frame at a real size re-lays them out.

@@ -1,6 +1,7 @@
 /*
  * Builds the HUD. Awake finds the GUI children, sizes the crosshair and fonts from screen width
- * and places them at this object's position. After every Update has run, LateUpdate writes ammo,
+ * and places them at this object's position. Whenever the screen size changes, that sizing and
+ * placing is redone for the new size. After every Update has run, LateUpdate writes ammo,
  * health, score and best score into them. The best score persists in PlayerPrefs under "best".
  */
 using UnityEngine;
@@ -36,6 +37,8 @@
 		
 		private Vector2 CA_Position;
 	
+		// This object's position from Awake, times 100. Kept because the transform itself is
+		// zeroed, and the layout needs it again after a resolution change.
 		private float SizeTransformX;
 		private float SizeTransformY;
 	
@@ -45,6 +48,10 @@
 		private float CASize;
 		private float CrossAimSize = 2.2f;
 		private int FontSize;
+		
+		// Screen size the current layout was computed for.
+		private int LayoutScreenWidth;
+		private int LayoutScreenHeight;
 		
 	void Start () 
 	{
@@ -71,38 +78,13 @@
 		ScoreTxt = transform.FindChild("Score").GetComponent<GUIText>();
 		bestTxt = transform.FindChild("best").GetComponent<GUIText>();
 		
-		// Crosshair side is CrossAimSize/50, 4.4% of screen width, e.g. 84.48 px on a 1920-wide
-		// screen; fonts are that size divided by 1.4.
-		CASize = CrossAimSize/50*Screen.width;
-		// One percent of the screen in pixels. Multiplied by position*100 below, this turns a 0–1
-		// position into pixels.
-		SizePixelX = Screen.width/100f;
-		SizePixelY = Screen.height/100f;
-		
 		//position the Crosshair
 		SizeTransformX = transform.position.x * 100;
 		// Read before the transform is zeroed below; after that, the insets and offsets act as
-		// absolute pixels.
+		// absolute pixels. Kept in fields so the layout can be redone for a new resolution.
 		SizeTransformY = transform.position.y * 100;
 		
-		// Example: an x position of 0.5 on a 1920-wide screen gives 960 px, minus CASize/10
-		// (8.448), which is 951.55.
-		CA_Position = new Vector2 (SizePixelX*SizeTransformX-CASize/10, SizePixelY*SizeTransformY-CASize/10);
-		CrossAim.pixelInset = new Rect(CA_Position.x, CA_Position.y, CASize, CASize);
-		ADev.pixelOffset = new Vector2(CA_Position.x, CA_Position.y);
-		AProj.pixelOffset = new Vector2(CA_Position.x, CA_Position.y);
-		CAmmo.pixelOffset = new Vector2(CA_Position.x, CA_Position.y);
-		CHealth.pixelOffset = new Vector2(CA_Position.x, CA_Position.y);
-		
-		FontSize = (int)(CASize/1.4f);
-		AProj.fontSize = FontSize;
-		ADev.fontSize = FontSize;
-		
-		ScoreTxt.fontSize = FontSize;
-		bestTxt.fontSize = FontSize;
-		
-		CAmmo.fontSize = FontSize;
-		CHealth.fontSize = FontSize;
+		ApplyLayout();
 		
 		//always position this object at 0,0,0
 		transform.position = Vector3.zero;
@@ -114,6 +96,11 @@
 	
 	void LateUpdate() 
 	{
+		// Redo the layout if the window was resized or the resolution changed since the last one.
+		if(Screen.width != LayoutScreenWidth || Screen.height != LayoutScreenHeight){
+			ApplyLayout();
+		}
+		
 		//Gets the information to fill this text out
 		CurrentAmmoPT = PlayerCtrl.CurrentAmmoInPocket.ToString();
 		CurrentAmmoCP = PlayerCtrl.CurrentAmmoInClip.ToString();
@@ -139,4 +126,43 @@
 	void OnGUI()
 	{
 	}
+	
+	// Sizes the crosshair and fonts from the current screen and places them at the position this
+	// object had in Awake. Does nothing while the screen has no size, e.g. when minimised, so the
+	// layout is retried once it has one again.
+	void ApplyLayout ()
+	{
+		if(Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
+		LayoutScreenWidth = Screen.width;
+		LayoutScreenHeight = Screen.height;
+		
+		// Crosshair side is CrossAimSize/50, 4.4% of screen width, e.g. 84.48 px on a 1920-wide
+		// screen; fonts are that size divided by 1.4.
+		CASize = CrossAimSize/50*LayoutScreenWidth;
+		// One percent of the screen in pixels. Multiplied by position*100 below, this turns a 0–1
+		// position into pixels.
+		SizePixelX = LayoutScreenWidth/100f;
+		SizePixelY = LayoutScreenHeight/100f;
+		
+		// Example: an x position of 0.5 on a 1920-wide screen gives 960 px, minus CASize/10
+		// (8.448), which is 951.55.
+		CA_Position = new Vector2 (SizePixelX*SizeTransformX-CASize/10, SizePixelY*SizeTransformY-CASize/10);
+		CrossAim.pixelInset = new Rect(CA_Position.x, CA_Position.y, CASize, CASize);
+		ADev.pixelOffset = new Vector2(CA_Position.x, CA_Position.y);
+		AProj.pixelOffset = new Vector2(CA_Position.x, CA_Position.y);
+		CAmmo.pixelOffset = new Vector2(CA_Position.x, CA_Position.y);
+		CHealth.pixelOffset = new Vector2(CA_Position.x, CA_Position.y);
+		
+		FontSize = (int)(CASize/1.4f);
+		AProj.fontSize = FontSize;
+		ADev.fontSize = FontSize;
+		
+		ScoreTxt.fontSize = FontSize;
+		bestTxt.fontSize = FontSize;
+		
+		CAmmo.fontSize = FontSize;
+		CHealth.fontSize = FontSize;
+	}
 }
